When saving DB buffer settings goes wrong, nothing records it. Commit returns true even if the project data transaction reports failure, and an Init that is never followed by Commit or Cancel goes unnoticed. Please make the edit session in DBBufferFormIF diagnosable. A failed commit, a session left open, a write or close without a session, and a DataSet lacking an expected table should be reported by default. Session start and end, and what each write contains, should be available on request. Return values, exceptions and the order of operations must stay as they are.

The most serious gap is at the end of Commit. CommitProjectDataTransaction hands its outcome back through ret, and the only use of ret is to decide whether SetLastUpdatedDate runs. After that FinishEdit is called and the method returns true whichever way the commit went. A failed commit therefore looks exactly like a successful one, apart from a last-updated date that does not move.

The second gap is the pairing of calls. Init begins the project data transaction and starts the edit, and its own comment says every Init must be matched by a Commit or a Cancel. Nothing checks that. If a screen goes away without either call, or an exception cuts the sequence short, the transaction stays open and the first sign of it is probably some unrelated failure later on.

One remedy would be to return ret from Commit, but that changes a result callers get today, and the request rules it out. It would not help much by itself either: the settings screen calls Commit as a bare statement and ignores what comes back. An event recorded at the point where ret is known reaches whoever is investigating, regardless of what the caller does with the return value.

For the output I use TraceSource from System.Diagnostics. The rest of the program may have a log facility of its own, but this class does not touch one, and I prefer not to guess at its shape. A trace source needs no new dependency, can be routed to a file through listeners, and has a level switch. I name it after the class, so it is easy to find when setting up tracing.

The default level is Warning. Events that mean something is wrong, namely the failed commit, the unclosed session, the call without a session and the missing table, pass without any setup. The routine ones, session opened, rows about to be written, transaction committed and session closed, are Information and stay quiet until someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project defaults define it for release builds too, but that still has to be checked for this project.

To notice an unclosed session I need one piece of state: the time at which Init opened it, or null. It is set directly after BeginProjectDataTransaction returns and before StartEdit, because from that moment there is something to close even if StartEdit throws. It is cleared after FinishEdit or CancelEdit. Nothing but the trace output depends on it, so a wrong value could produce a misleading message but never a different write.

The check for a session left open comes before BeginProjectDataTransaction rather than after it. A second begin on top of an open transaction may well throw, and then the warning is exactly the information that explains the exception. Suppose Init runs at 09:15:00, the screen is abandoned, and Init runs again later. Today the second call goes straight to the begin with no remark. With the new lines it first emits a warning that the session opened at 09:15:00 on that date was never closed, and then proceeds just as before.

For the failed commit, take ret equal to false. Today SetLastUpdatedDate is skipped, FinishEdit runs, the caller gets true, and no record exists. Afterwards those same three things happen, and in between one error event with id 3 says that the transaction reported failure and the last-updated date was not set. I word it that way because it is what the method really knows; how much of the data reached storage is a matter for the transaction manager. With ret equal to true an Information event is written ahead of the date update, so a failure while stamping the date cannot be mistaken for a failed commit.

Both SetData and Commit look tables up by name and pass what they find to the helper. If the DataSet lacks DB_BUF, the lookup yields null and null goes into SetDbBufferData, which probably ends in an exception that does not mention the table. A warning that names the table beforehand makes that readable. I only report it, because skipping the write or throwing something different would alter behaviour.

The row counts are taken before the helpers run, since a helper may change row states while it writes. For a DB_BUF table holding four rows, one modified, one deleted and two unchanged, the Commit event reads rows=4 added=0 modified=1 deleted=1. The total includes deleted rows, because they stay in the Rows collection until changes are accepted. A table freshly filled from a load probably reports its rows as added, so these figures describe the states handed to the helper and not necessarily what the user typed.

Tracing must not introduce failures of its own. A null DataSet is treated as having no tables, so the three warnings appear and the existing ds.Tables access then throws the same NullReferenceException as today. Only RowState is read from each row, never a column value, which matters because reading a column of a deleted row throws. It also keeps setting contents out of the log. The counting loop is skipped when Information is off, so by default a write costs only a few lookups by name.

I do not wrap the methods in a catch that logs and rethrows. The exception still reaches the caller, and the recorded open time survives it, so the next Init reports the session that was left behind. With Information switched on, a write event from Commit with no outcome after it also shows that the sequence broke between the two. That covers the need without restructuring the methods.

Reads stay silent on purpose. GetData is also called from the job screens, quite possibly with no session from this class open, so a session warning there would be noise about legitimate use. The state is a plain static field without a lock; these calls probably come from the user interface thread, and in the worst case a race spoils one diagnostic message.

Tests can attach a listener to the source through configuration. They should pin down that Init followed by Commit or Cancel gives no warning, that two Inits in a row give exactly one about the open session, that Cancel without Init gives one and still returns true, and that a DataSet without DB_BUF_NTC is named in a warning. The failed commit needs a transaction manager that can be made to report false; there the test should expect the error event and, just as firmly, an unchanged return value of true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -19,6 +20,109 @@
 {
     public static class DBBufferFormIF
     {
+        // Diagnostics of the edit session go to this source. Warnings and errors are on by default,
+        // and the informational events have to be switched on in the trace settings.
+        private static readonly TraceSource m_traceSource =
+            new TraceSource( "DBBufferFormIF", SourceLevels.Warning );
+
+        // Event ids, so that a listener can pick out one kind of event.
+        private const int EVENT_SESSION = 1;
+        private const int EVENT_WRITE = 2;
+        private const int EVENT_COMMIT = 3;
+
+        // The time at which Init opened the session that is still open, or null if there is none.
+        // It serves the diagnostics only, and no read or write depends on it.
+        private static DateTime? m_sessionOpenedAt = null;
+
+        /// <summary>
+        /// 前回の編集セッションが終了していない場合に警告を出力します。
+        /// </summary>
+        private static void TraceSessionLeftOpen()
+        {
+            if( m_sessionOpenedAt.HasValue )
+            {
+                m_traceSource.TraceEvent( TraceEventType.Warning, EVENT_SESSION,
+                    "Init: the edit session opened at {0:yyyy-MM-dd HH:mm:ss} was never closed by Commit or Cancel.",
+                    m_sessionOpenedAt.Value );
+            }
+        }
+
+        /// <summary>
+        /// 編集セッションが開始されていない場合に警告を出力します。
+        /// </summary>
+        /// <param name="caller"></param>
+        private static void TraceSessionMissing( string caller )
+        {
+            if( !m_sessionOpenedAt.HasValue )
+            {
+                m_traceSource.TraceEvent( TraceEventType.Warning, EVENT_SESSION,
+                    "{0}: called while no edit session from Init is open.", caller );
+            }
+        }
+
+        /// <summary>
+        /// 編集セッションの終了を記録します。
+        /// </summary>
+        /// <param name="caller"></param>
+        private static void TraceSessionClosed( string caller )
+        {
+            if( m_sessionOpenedAt.HasValue )
+            {
+                m_traceSource.TraceEvent( TraceEventType.Information, EVENT_SESSION,
+                    "{0}: edit session closed after {1:0.0} seconds.",
+                    caller, ( DateTime.Now - m_sessionOpenedAt.Value ).TotalSeconds );
+            }
+            m_sessionOpenedAt = null;
+        }
+
+        /// <summary>
+        /// 書き込み対象テーブルの行数と行状態を出力します。
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="ds"></param>
+        private static void TraceTablesToWrite( string caller, DataSet ds )
+        {
+            foreach( string tableName in new string[] { "DB_BUF", "DB_BUF_REQ", "DB_BUF_NTC" } )
+            {
+                // A missing table is only reported here. The write that follows still meets it.
+                DataTable table = ( ds == null ) ? null : ds.Tables[tableName];
+                if( table == null )
+                {
+                    m_traceSource.TraceEvent( TraceEventType.Warning, EVENT_WRITE,
+                        "{0}: table {1} is missing from the DataSet.", caller, tableName );
+                    continue;
+                }
+
+                // The rows are counted only when somebody is going to see the result.
+                if( !m_traceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+                {
+                    continue;
+                }
+
+                int added = 0;
+                int modified = 0;
+                int deleted = 0;
+                foreach( DataRow row in table.Rows )
+                {
+                    switch( row.RowState )
+                    {
+                        case DataRowState.Added:
+                            added++;
+                            break;
+                        case DataRowState.Modified:
+                            modified++;
+                            break;
+                        case DataRowState.Deleted:
+                            deleted++;
+                            break;
+                    }
+                }
+                m_traceSource.TraceEvent( TraceEventType.Information, EVENT_WRITE,
+                    "{0}: writing {1} rows={2} added={3} modified={4} deleted={5}",
+                    caller, tableName, table.Rows.Count, added, modified, deleted );
+            }
+        }
+
         /// <summary>
         /// DBバッファ設定情報のデータ取得を行います。
         /// </summary>
@@ -32,10 +136,16 @@
 
             // 開始
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+            // Reported before the begin, because a begin on an open transaction may throw.
+            TraceSessionLeftOpen();
+
             // The transaction is begun before the edit session starts. Commit and Cancel each
             // close both of them, so every Init must be paired with one of those two calls.
             projectDataManager.BeginProjectDataTransaction();
+            // From here on there is something to close, even if StartEdit fails.
+            m_sessionOpenedAt = DateTime.Now;
             AMDataAddressIF.StartEdit( TABinding.TAUse.LIB_TAUse_ProjEdit  );
+            m_traceSource.TraceEvent( TraceEventType.Information, EVENT_SESSION, "Init: edit session opened." );
 
             DbBuffersHelper dbbuffHelper = new DbBuffersHelper( projectDataManager );
             DataTable dtWork = new DataTable();
@@ -131,6 +241,10 @@
             DbBuffersHelper dbbuffHelper = new DbBuffersHelper( projectDataManager );
             DataTable dtWork = new DataTable();
 
+            // Traced before the writes, because a helper may change the row states.
+            TraceSessionMissing( "SetData" );
+            TraceTablesToWrite( "SetData", ds );
+
             // The tables are looked up by name, so ds must contain DB_BUF, DB_BUF_REQ and
             // DB_BUF_NTC. The write order is DB_BUF, then request, then notice, which differs from
             // the order used for loading.
@@ -162,6 +276,10 @@
             ProjectDataHelper projectDataHelper = new ProjectDataHelper( projectDataManager );
             DataTable dtWork = new DataTable();
 
+            // Traced before the writes, as in SetData.
+            TraceSessionMissing( "Commit" );
+            TraceTablesToWrite( "Commit", ds );
+
             // The same three writes as SetData are repeated here, so a caller can commit directly,
             // without calling SetData first.
             dtWork = ds.Tables["DB_BUF"];
@@ -179,12 +297,22 @@
             projectDataManager.CommitProjectDataTransaction( out ret );
             if( ret == true )
             {
+                m_traceSource.TraceEvent( TraceEventType.Information, EVENT_COMMIT,
+                    "Commit: the project data transaction was committed." );
+
                 // 最終更新日付
                 projectDataHelper.SetLastUpdatedDate();
             }
+            else
+            {
+                // The caller gets true in this case as well, so the failure is recorded here.
+                m_traceSource.TraceEvent( TraceEventType.Error, EVENT_COMMIT,
+                    "Commit: the project data transaction reported failure; the last-updated date was not set." );
+            }
 
             // 終了
             AMDataAddressIF.FinishEdit( TABinding.TAUse.LIB_TAUse_ProjEdit );
+            TraceSessionClosed( "Commit" );
 
             return true;
         }
@@ -196,12 +324,15 @@
         public static bool Cancel()
         {
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+            TraceSessionMissing( "Cancel" );
+
             // This undoes every write made since Init and then cancels the edit session, mirroring
             // the two opening steps of Init.
             projectDataManager.RollbackProjectDataTransaction();
 
             // キャンセル
             AMDataAddressIF.CancelEdit( TABinding.TAUse.LIB_TAUse_ProjEdit );
+            TraceSessionClosed( "Cancel" );
 
             return true;
         }
